The command that converts journal entries into the income/expense and cash flow tabs is all or nothing. If any of those tabs already holds amounts, the user must agree to have every tab overwritten or give up the conversion. Someone who has corrected one tab by hand therefore cannot have the others filled without losing that work. When the user declines the full replacement and a tab the product can fill has no amounts, offer to convert only into such tabs, leaving those with amounts untouched. Accepting the full replacement, and converting when all tabs are empty, must work as today.

The conversion command first commits the cell being edited through ValidateInputCellValue and then asks ConfirmCalculateShikin whether it may go on. That method returns a plain bool, and the handler stops when the answer is false. A single yes or no therefore has to cover every tab the conversion writes to.

The all-or-nothing behaviour comes from the combination of that bool and the switch on ProductType. For Npc the switch replaces the Syushi, CfDirect and CfIndirect lists one after another, and for NpcKyodan it replaces the Syushi list. Neither case checks what a list already holds. Once the question has been accepted, nothing later in the switch can spare a tab that the user wants to keep.

The information needed for a finer choice is already there. ConfirmCalculateShikin works out separately for each of the three lists whether any row has a non-zero DrMoney, DrTaxMoney, CrMoney or CrTaxMoney. It uses the three results to build the question and then returns only the user's overall answer. The handler never learns which tabs were filled, so it cannot act on the difference.

I want to keep the existing question as the first step, because agreeing to replace everything is still a valid choice and its meaning should not move. Only a refusal leads further. If there is at least one tab without amounts that this product can fill, a second question asks whether to keep the filled tabs and convert into the ones without amounts. Refusing that too stops the command, as a refusal does today.

The handler already uses a message box with three outcomes for the choice of the priority cash flow paper, and that would fit this decision into one dialog. However, that call takes a predefined message from MessageDefine, whereas the present question is text built at run time from the filled tabs. I would need a new shared message outside this form, and it probably could not carry the tab list. Two calls to ShowQuestion, in the same form as the present one, avoid that dependency.

Asking separately about each filled tab is another option, but with three filled tabs it means three dialogs, and the common wish is simply to protect what has been typed. One extra question covers that wish. A user who wants to replace just one of two filled tabs is still not served, and I accept that limit.

ConfirmCalculateShikin keeps its bool result and gains an out parameter, onlyEmptyTabs. It starts as false, so the path where no tab has amounts and the path where the full replacement is accepted both leave it false. It becomes true only when the second question is accepted. The command handler itself keeps its signature, because the form's event code calls OnCalculateOutputSyushiAndCashFlow without arguments.

On the writing side, the same three steps are repeated for every tab: update the list, refresh the table, recalculate the totals. Adding a condition to four copies of that sequence would be easy to get wrong, so I move it into ReplaceShikinTab, which takes the tab name, the slip entity and the flag. It finds the list and the table through GetDisplayEntityList and GetTable, and it returns before touching anything when the flag is set and the list has amounts. The order of the three steps stays list, table, totals.

The test for amounts has to be identical in the question and in the writing step; otherwise a tab could be announced as kept and then overwritten. I therefore put the predicate into one method, HasMoney, and use it in both places. Its meaning does not change: a row that has only an account code and zero amounts does not count as filled. Such a tab can still be replaced in the narrower conversion, so the wording of the second question speaks of tabs without amounts rather than blank tabs.

Which tabs count as available depends on the product. The Syushi tab is filled for both supported products, but the two cash flow tabs are filled only for Npc. If I looked only at the three lists, an NpcKyodan user with a filled Syushi tab would be offered a conversion that then writes nothing. The check for an empty tab therefore counts the cash flow lists only when ProductType is Npc.

Take an Npc slip where one Syushi row has a DrMoney of 1500 and both cash flow lists hold only zeros. Today the question names the Syushi tab, and answering no makes ConfirmCalculateShikin return false, so nothing is converted. With the new behaviour the same no leads to the second question. A yes there sets onlyEmptyTabs to true, the Syushi list keeps its 1500, and CfDirect and CfIndirect are replaced, refreshed and totalled.

Now take NpcKyodan with the same 1500 in the Syushi tab. A refusal makes the empty-tab check false, because the Syushi list is filled and the cash flow part applies only to Npc. The method returns false without a second dialog, exactly the outcome of today. An Npc slip with amounts in all three tabs ends the same way. In both cases a yes to the first question still overwrites every tab that the switch handles for the product.

The question about the priority cash flow paper is still asked for Npc when only the tabs without amounts are converted, even if the only such tab is Syushi. The choice is an input to the calculation as a whole, so skipping it would mean guessing its value. The default branch of the switch also stays as it is, and an unsupported product type still fails there. Whether saving a slip compares the tabs with one another probably depends on the controller and still has to be checked, although hand-edited tabs could already differ from one another before this.

A test should pin down the answers as well as the lists. Accepting the first question must show no second one and must replace everything. Refusing it with one filled tab and then accepting must leave that tab's rows unchanged and replace the others. Refusing both must change nothing. NpcKyodan with a filled Syushi tab must never reach the second question. A tab whose rows have account codes but zero amounts should be treated as available in both the question and the writing step.

@@ -154,6 +154,7 @@
 		#region ボタンのクリック・コマンドのクリック時の処理
 		/// <summary>
 		/// 収支・C/F仕訳への読み替え
+		/// <para>金額が入力済みのタブを残し、金額のないタブだけを読み替えることもできます。</para>
 		/// </summary>
 		private void OnCalculateOutputSyushiAndCashFlow()
 		{
@@ -161,8 +162,10 @@
 			// conversion see the typed value.
 			this.ValidateInputCellValue();
 
-			// Stops when the user declines to overwrite tabs that already hold amounts.
-			if (!this.ConfirmCalculateShikin())
+			// Stops when the user declines the full replacement and does not choose, or is not
+			// offered, the conversion into the tabs without amounts.
+			bool onlyEmptyTabs;
+			if (!this.ConfirmCalculateShikin(out onlyEmptyTabs))
 			 {
 				return;
 			}
@@ -210,28 +213,17 @@
 				entity.DataList.AddRange(recordList);
 
 				// Npc fills all three conversion tabs. NpcKyodan fills only the income/expense
-				// tab. Any other product has no conversion tabs, so it throws.
+				// tab. Any other product has no conversion tabs, so it throws. With onlyEmptyTabs
+				// set, a tab that already holds amounts is skipped.
 				switch (this.Controller.ProductType)
 				 {
 					case NpcProductType.Npc:
-						// For each tab the list is replaced first, then the table redraws from it
-						// through DemandCellData, then that tab's totals are recalculated.
-						this.UpdateDisplayEntity(entity, this.m_SyushiDisplayEntityList);
-						this.TableSyushi.RefreshCellValues();
-						this.CalcMoney(JournalTabPageName.JournalSyushi);
-
-						this.UpdateDisplayEntity(entity, this.m_CfDirectDisplayEntityList);
-						this.TableCfDirect.RefreshCellValues();
-						this.CalcMoney(JournalTabPageName.JournalCfDirect);
-
-						this.UpdateDisplayEntity(entity, this.m_CfIndirectDisplayEntityList);
-						this.TableCfIndirect.RefreshCellValues();
-						this.CalcMoney(JournalTabPageName.JournalCfIndirect);
+						this.ReplaceShikinTab(JournalTabPageName.JournalSyushi, entity, onlyEmptyTabs);
+						this.ReplaceShikinTab(JournalTabPageName.JournalCfDirect, entity, onlyEmptyTabs);
+						this.ReplaceShikinTab(JournalTabPageName.JournalCfIndirect, entity, onlyEmptyTabs);
 						break;
 					case NpcProductType.NpcKyodan:
-						this.UpdateDisplayEntity(entity, this.m_SyushiDisplayEntityList);
-						this.TableSyushi.RefreshCellValues();
-						this.CalcMoney(JournalTabPageName.JournalSyushi);
+						this.ReplaceShikinTab(JournalTabPageName.JournalSyushi, entity, onlyEmptyTabs);
 						break;
 					default:
 						// Reached for any product type other than Npc or NpcKyodan, after
@@ -244,22 +236,15 @@
 		/// <summary>
 		/// 入力済みの仕訳を読み替えた仕訳に置き換えてよいかを確認する
 		/// </summary>
-		/// <returns></returns>
-		private bool ConfirmCalculateShikin()
-		{
-			// A row counts as data only when one of its four amounts is non-zero. For example, a
-			// row holding only an account code with all amounts at 0 does not trigger the prompt.
-			bool syushiHasData = this.m_SyushiDisplayEntityList.Exists(displayEntity =>
-				displayEntity.DrMoney != decimal.Zero || displayEntity.DrTaxMoney != decimal.Zero ||
-				displayEntity.CrMoney != decimal.Zero || displayEntity.CrTaxMoney != decimal.Zero);
-
-			bool cfDirectHasData = this.m_CfDirectDisplayEntityList.Exists(displayEntity =>
-				displayEntity.DrMoney != decimal.Zero || displayEntity.DrTaxMoney != decimal.Zero ||
-				displayEntity.CrMoney != decimal.Zero || displayEntity.CrTaxMoney != decimal.Zero);
-
-			bool cfIndirectHasData = this.m_CfIndirectDisplayEntityList.Exists(displayEntity =>
-				displayEntity.DrMoney != decimal.Zero || displayEntity.DrTaxMoney != decimal.Zero ||
-				displayEntity.CrMoney != decimal.Zero || displayEntity.CrTaxMoney != decimal.Zero);
+		/// <param name="onlyEmptyTabs">金額のないタブだけを置き換える場合はtrue</param>
+		/// <returns>読み替えを続行する場合はtrue</returns>
+		private bool ConfirmCalculateShikin(out bool onlyEmptyTabs)
+		{
+			onlyEmptyTabs = false;
+
+			bool syushiHasData = this.HasMoney(this.m_SyushiDisplayEntityList);
+			bool cfDirectHasData = this.HasMoney(this.m_CfDirectDisplayEntityList);
+			bool cfIndirectHasData = this.HasMoney(this.m_CfIndirectDisplayEntityList);
 
 			// With all three conversion tabs empty, the conversion proceeds without asking.
 			if (!syushiHasData && !cfDirectHasData && !cfIndirectHasData)
@@ -291,9 +276,26 @@
 					TermTool.GetEnumFieldText(JournalTabPageName.JournalCfIndirect));
 			}
 
-			// The user's answer becomes the result, and true lets the conversion replace the tab
-			// contents.
-			return TormetoMessageBox.ShowQuestion(this, builder.ToString(), this.ProgramName, false);
+			// Accepting this question lets the conversion replace the contents of every tab.
+			if (TormetoMessageBox.ShowQuestion(this, builder.ToString(), this.ProgramName, false))
+			 {
+				return true;
+			}
+
+			// The narrower conversion is offered only when there is a tab left to fill. The CF
+			// tabs are filled only for Npc, so they do not count for other products.
+			bool hasEmptyTab = !syushiHasData ||
+				(this.Controller.ProductType == NpcProductType.Npc &&
+				(!cfDirectHasData || !cfIndirectHasData));
+			if (!hasEmptyTab)
+			 {
+				return false;
+			}
+
+			onlyEmptyTabs = TormetoMessageBox.ShowQuestion(this,
+				"金額が入力済みのタブは残し、金額のないタブだけを読み替えた仕訳に置き換えますか？",
+				this.ProgramName, false);
+			return onlyEmptyTabs;
 		}
 
 		/// <summary>
@@ -328,6 +330,40 @@
 				this.TableCfIndirect.ValidateInputCellValue();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 金額が入力されている行があるかどうかを返します
+		/// </summary>
+		private bool HasMoney(List<A270DisplayEntity> displayEntityList)
+		{
+			// A row counts as data only when one of its four amounts is non-zero. For example, a
+			// row holding only an account code with all amounts at 0 does not count.
+			return displayEntityList.Exists(displayEntity =>
+				displayEntity.DrMoney != decimal.Zero || displayEntity.DrTaxMoney != decimal.Zero ||
+				displayEntity.CrMoney != decimal.Zero || displayEntity.CrTaxMoney != decimal.Zero);
+		}
+
+		/// <summary>
+		/// 指定されたタブの仕訳を読み替えた仕訳に置き換えます
+		/// </summary>
+		/// <param name="journalTabPageName">置き換えるタブ</param>
+		/// <param name="entity">読み替えた仕訳を持つ伝票</param>
+		/// <param name="onlyEmptyTabs">金額が入力済みのタブを残す場合はtrue</param>
+		private void ReplaceShikinTab(JournalTabPageName journalTabPageName,
+			BEInputSlip entity, bool onlyEmptyTabs)
+		{
+			var displayEntityList = this.GetDisplayEntityList(journalTabPageName);
+			if (onlyEmptyTabs && this.HasMoney(displayEntityList))
+			 {
+				return;
+			}
+
+			// The list is replaced first, then the table redraws from it through DemandCellData,
+			// then that tab's totals are recalculated.
+			this.UpdateDisplayEntity(entity, displayEntityList);
+			this.GetTable(journalTabPageName).RefreshCellValues();
+			this.CalcMoney(journalTabPageName);
 		}
 
 		/// <summary>
